When a `RemoteApplicationInfo` is deserialized from a peer whose version of the contract has extra members, those members are silently lost, and serializing the object again sends out less than came in. Unknown members should survive a read followed by a write, so that mixed versions can pass this data along intact. The existing properties, the constructor and the output for objects built locally must stay as they are.

`RemoteApplicationInfo` is marked with `DataContractAttribute`, so its job is to cross a process boundary, and the two ends need not be at the same version. Today the class is a plain contract type that implements no interface. When `DataContractSerializer` meets an element that the contract does not declare, it skips the element, because the object offers nowhere to keep it. Reading raises no error, so the loss only shows when the same object is written out again.

Take a payload that holds `ApplicationVersion` as "2.1" and an additional `BuildNumber` element as "77", sent by a newer peer. Under the present lines the object comes back with the version "2.1", and writing it again produces no `BuildNumber` at all. With the new lines the serializer hands the unknown element to the object while reading and writes it back from there, so "2.1" and "77" are both in the second output. An object created with `new RemoteApplicationInfo("2.1", ...)` has null extension data, which the serializer accepts, and its output is the same as today.

The platform already has a mechanism for this, `IExtensibleDataObject`, and it lives in `System.Runtime.Serialization`, the same namespace as the contract attributes. Declaring each new member as it appears would only move the problem to the next version. Making unknown content an error would break exchanges that work now. I implement the interface explicitly, because the stored data concerns the serializer and not the callers. The public surface of the class therefore gains no property, and `XmlSerializer`, which considers only public members, does not pick up the `ExtensionDataObject`. The backing field carries no `DataMemberAttribute`, so it does not become a contract member either.

Callers are barely affected. `GwSettingManager` builds the object from three strings, and `EwsConfigDataAccesor` copies the three properties into another type; both keep getting what they get now. Code that copies the properties into a fresh `RemoteApplicationInfo` still drops the unknown members, since only the deserialized instance holds them. A serializer configured to ignore extension data also keeps dropping them, which is the right result for that setting. One thing has to be checked: every project that uses this type must now reference the assembly that defines `IExtensibleDataObject`. Projects that exchange data contracts probably do so already.

A test should deserialize XML with one undeclared element, serialize the result with `DataContractSerializer`, and assert that the element and its value are still present. It should also assert that the known properties are read as before. A second case should serialize an object made with the constructor and compare the output with the present XML, which pins down that neither the new field nor the interface member leaks into the contract.

@@ -7,8 +7,14 @@
     /// アプリケーション情報
     /// </summary>
     [DataContractAttribute]
-    public class RemoteApplicationInfo
+    public class RemoteApplicationInfo : IExtensibleDataObject
     {
+        /// <summary>
+        /// 未知のデータメンバー
+        /// </summary>
+        // Not a data member itself: the serializer reaches it through IExtensibleDataObject.
+        private ExtensionDataObject _extensionData;
+
         /// <summary>
         /// アプリケーションバージョン
         /// </summary>
@@ -75,6 +81,27 @@
         }
 
         /// <summary>
+        /// 未知のデータメンバー
+        /// </summary>
+        /// <remarks>
+        /// 新しいバージョンの相手から受信した未知のメンバーを保持し、再シリアル化時に書き戻す。
+        /// </remarks>
+        // Implemented explicitly, so that neither callers nor XmlSerializer see it as a public property.
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            // Null for an object built with the constructor; the serializer then writes nothing extra.
+            get
+            {
+                return _extensionData;
+            }
+            // Called by the serializer while it reads an object.
+            set
+            {
+                _extensionData = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private RemoteApplicationInfo()
